In DEBUG builds the debug drawing wrapper cannot draw anything: its only constructor takes a graphics device and screen dimensions, never sets up a batch, and the first Begin call fails on a null reference. A game that already owns a PrimitiveBatch should be able to hand it over at construction and have the debug calls go through it, while keeping ownership of it. HasBegun always says false; it should say whether a Begin on the wrapper is still waiting for its End. The existing constructor keeps working as it does now, and non-DEBUG builds must still draw nothing.

The wrapper forwards to a private field, m_PrimitiveBatch, and the existing constructor has an empty body. It accepts a GraphicsDevice and a Vector2 and uses neither, so the field keeps its null value. Begin is compiled into callers only when DEBUG is defined, and its one statement dereferences that field. A debug build that constructs the wrapper and calls Begin therefore gets a NullReferenceException, while any other build skips the call and never notices. The comment above Begin already admits that the field is never assigned.

The smallest way to make the class useful is to let the caller supply the batch. I add a second constructor that takes a PrimitiveBatch and stores it in the field. Begin and End already go through that field, so they need no new route. The other possibility, suggested by the present signature, is to build a PrimitiveBatch from the graphics device and the logical dimensions. That would change what existing construction does in every build, because a constructor cannot be stripped by the Conditional attribute, and I would have to confirm how PrimitiveBatch is constructed first. Taking an existing batch avoids both questions, and it suits a game that already has one for its normal drawing.

Ownership needs a clear rule. Dispose on the wrapper is empty, and I keep it so: a batch that came from outside may still be in use by the code that created it. The new constructor's comment says this, so nobody expects the wrapper to clean up. The same comment says that the wrapper's DefaultColor is not passed on to the batch, since someone supplying their own batch could easily assume that it is. Making that property take effect is a separate matter, and I leave it alone here.

HasBegun has to move along with this. It returns the constant false, which is harmless while Begin can never succeed, but becomes wrong as soon as a real batch is behind it. I keep a private bool that Begin sets and End clears. PrimitiveBatch may well have a similar property of its own, but that would have to be checked, and it would answer a slightly different question on a shared batch. Tracking it here means the property speaks only for Begin and End calls made through this wrapper, and its comment says so.

The order of statements matters. In Begin the flag is set after the forwarded call returns, so if the batch refuses to begin, HasBegun stays as it was. In End the flag is cleared after the forwarded call for the same reason: a failing End does not pretend that the batch is closed. I do not check for a second Begin in the wrapper; that decision belongs to the batch receiving the call.

Take a debug build and a wrapper made with the graphics device and new Vector2(1280, 720). Begin(PrimitiveType.LineList, true) throws a NullReferenceException today, and it still does afterwards, with HasBegun false in both cases. Now take a wrapper constructed with an existing batch, which is impossible today. The same Begin reaches that batch with LineList and true, HasBegun then reads true, and after End it reads false. In a build without DEBUG, the calls to Begin and End vanish from the caller, so HasBegun reads false throughout, exactly as it does now.

Existing callers should see no difference. The new constructor takes one argument against the old one's two, so overload resolution cannot confuse them. One thing to check is that PrimitiveBatch is itself a public type, since it now appears in a public signature; it probably is, given that it is the class this one wraps. I also correct the comments on the old constructor and on Begin, so they say which instances have a batch and which do not.

A test should be built with DEBUG defined and pin down the sequence on a supplied batch: HasBegun false after construction, true after Begin, false after End. It should also dispose the wrapper and confirm that the batch can still be used. A companion compiled without DEBUG should confirm that HasBegun stays false after a Begin call. Because the attribute acts on the calling code, the symbol has to be set for the test project itself.

@@ -10,13 +10,29 @@
     /// </summary>
     public class PrimitiveBatchDebug : IDisposable
     {
+        // Owned by the caller. Null unless a batch was handed to the constructor.
         PrimitiveBatch m_PrimitiveBatch;
+        // True between Begin() and End() on this wrapper.
+        bool m_bHasBegun;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrimitiveBatchDebug"/> class.
+        /// No batch is set up here; to draw in DEBUG builds, use the constructor that takes one.
         /// </summary>
         public PrimitiveBatchDebug(GraphicsDevice graphicsDevice, Vector2 vLogicalScreenDimensions)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrimitiveBatchDebug"/> class that draws
+        /// through a batch the caller already has.
+        /// The caller keeps ownership: Dispose() on this wrapper leaves the batch alone.
+        /// The DefaultColor of this wrapper is not passed on to the batch.
+        /// </summary>
+        /// <param name="primitiveBatch">The batch that receives the debug draw calls.</param>
+        public PrimitiveBatchDebug(PrimitiveBatch primitiveBatch)
+        {
+            m_PrimitiveBatch = primitiveBatch;
         }
 
         #region IDisposable implementation
@@ -38,18 +54,25 @@
             {
             }
         }
+        /// <summary>
+        /// True while a Begin() made through this wrapper is waiting for its End().
+        /// A Begin() made directly on the underlying batch is not counted.
+        /// Always false when the calls are compiled out, i.e. in callers built without DEBUG.
+        /// </summary>
         public bool HasBegun
         {
-            get { return false; }
+            get { return m_bHasBegun; }
         }
         /// <summary>
-        /// In DEBUG builds this forwards to m_PrimitiveBatch, which the constructor shown never
-        /// assigns.
+        /// In DEBUG builds this forwards to the batch given to the constructor, and fails with a
+        /// NullReferenceException if the instance was constructed without one.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public void Begin(PrimitiveType primitiveType, bool bLogicalCoordinates)
         {
             m_PrimitiveBatch.Begin(primitiveType, bLogicalCoordinates);
+            // Only reached if the batch accepted the call.
+            m_bHasBegun = true;
         }
         [System.Diagnostics.Conditional("DEBUG")]
         public void DrawBox(Vector2 vTopLeft, Vector2 vBottomRight, Color color)
@@ -106,10 +129,14 @@
         {
             m_PrimitiveBatch.DrawLine(v1, v2);
         }
+        /// <summary>
+        /// Ends the batch started with Begin(), after which HasBegun is false again.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public void End()
         {
             m_PrimitiveBatch.End();
+            m_bHasBegun = false;
         }
         /// <summary>
         /// Draw the accumulated primatives.
